When an import file's columns do not match the import setup, the form only says "Selected file has invalid fields". It does not say which sheet or section is wrong, or which column is extra or missing. The user has to compare the file with the setup lists by hand.

The message should keep its current first line and then list each difference, one per line: header or detail section, and whether a column is unexpected, missing or wrongly counted. Files that pass today must still pass. Files that fail today must still fail.

Today `BtnGo_Click` calls `ValidateExcelFields(excelData, headerFields, detailFields)` and only learns true or false. The validator checks each table in turn. It returns false as soon as the column count differs from the setup list, or a table column is not in that list. The message then goes out with no detail.

This matters most in the cases the readers produce on their own. A blank name cell in a two-sheet workbook gets a default column name. A gap in a single-sheet name row shifts the names. A one-sheet workbook leaves the detail table with no columns at all. In each case the user sees the same sentence and has to work out the cause.

I want the comparison to produce the differences, not just a verdict. A new private method, `GetFieldMismatches`, returns a list of lines, empty when everything matches. A static helper, `AddFieldMismatches`, fills that list for one table, labelled "Header" or "Detail". Go shows the old sentence followed by the lines, joined with `Environment.NewLine`. Keeping the old sentence as the first line keeps the message familiar.

`ValidateExcelFields` keeps its signature and becomes a one-line check that the list is empty. Tests or other code may still call it, and it must give the same answer as before. That is why I did not simply change its return type or add an out parameter.

Equivalence needs care, because "unexpected or missing" is not quite the old rule of "count equal and every column listed". DataTable column names are unique, and missing names only matter if every column is already listed. In that case the set of column names equals the set of list entries, and the count can only differ if the list repeats a name. For example, a list of [ClaimNo, ClaimNo, Name] against columns [ClaimNo, Name] used to fail on count alone, but has nothing unexpected or missing. So the helper adds a count line only when it found nothing else for that table, which preserves the old verdict exactly. Missing names are passed through `Distinct` so a repeated setup entry is not reported twice. Comparisons still use `List.Contains`, the same case-sensitive match as before. I do not use `DataColumnCollection.Contains`, which ignores case and would change which files pass.

Example one: the header list is [ClaimNo, PatientName] and the sheet has [ClaimNo, PatName]. Today the counts are both 2, PatName is not listed, and the result is false with the bare sentence. After the change the result is still rejected, and the message adds "Header: unexpected column PatName" and "Header: missing column PatientName". Example two: a one-sheet workbook is imported without the single-sheet box, and the detail list is [ClaimID, Amount]. Today the detail count 0 differs from 2 and the bare sentence appears. After the change the message adds "Detail: missing column ClaimID" and "Detail: missing column Amount". One difference in order: the old code stopped at the header, while the new code always checks both tables, so header and detail problems show together, header first.

Other things have to change with it. The class summary at the top claims only that columns are checked, so it should say the differences are named. The validator's summary needs rewriting to describe the delegation and the reason for the count line. The note in `ReadExcelFile` about null name cells can now say that the default name is reported as an unexpected column. The `AddiFileData` exclusion in Go still decides what counts as expected, so it needs no change. A long list could make a tall message box, but column lists are setup-sized, so I leave it uncapped.

A test should pin several things. `ValidateExcelFields` must return the same result as before for matching sets in any order, one unexpected column, one missing column, an empty detail table against a non-empty list, and a setup list that repeats a name. `GetFieldMismatches` must give the exact lines for the first two examples, in header-then-detail and unexpected-then-missing order, and return an empty list when the columns match.

@@ -3,7 +3,8 @@
  * EDI_ClaimStatusHeader and EDI_ClaimStatusDetail database tables. At Load the expected header and
  * detail column names come from two setup lists. Go reads the file into a DataSet with one table
  * per target: either two sheets, or one sheet or CSV whose rows are tagged #Header# or #Detail#.
- * It checks the columns against those lists, then inserts each header row and the detail rows that
+ * It checks the columns against those lists and, when they differ, names each unexpected, missing
+ * or miscounted column; it then inserts each header row and the detail rows that
  * share its claim number. Every processed row gets a Status of Success or Failed, and a header
  * whose details do not all insert is deleted again along with them; the marked DataSet is then
  * shown in Frm276ExcelImportStatus.
@@ -170,9 +171,11 @@
                     HIPAAMessageBox.ShowWarning("No record found to import or having invalid data, Please check data.", "Warning");
                     return;
                 }
-                if (!ValidateExcelFields(excelData, headerFields, detailFields))
-                {
-                    HIPAAMessageBox.ShowError("Selected file has invalid fields", "Warning");
+                var fieldMismatches = GetFieldMismatches(excelData, headerFields, detailFields);
+                if (fieldMismatches.Count > 0)
+                {
+                    // The first line keeps the old text; each difference follows on its own line.
+                    HIPAAMessageBox.ShowError("Selected file has invalid fields" + Environment.NewLine + string.Join(Environment.NewLine, fieldMismatches), "Warning");
                     return;
                 }
                 // A false result means no database connection; per-row failures still return true
@@ -225,30 +228,50 @@
         }
 
         /// <summary>
-        /// Passes when the counts are equal and every table column is in the list. DataTable column
-        /// names are unique, so for lists without duplicates this means the same set in any order.
-        /// For example, [PatientName, ClaimNo] matches a list of [ClaimNo, PatientName]. A workbook
+        /// Passes when GetFieldMismatches finds nothing, which is the same test as before: the
+        /// counts are equal and every table column is in the list. DataTable column names are
+        /// unique, so for lists without duplicates this means the same set in any order. For
+        /// example, [PatientName, ClaimNo] matches a list of [ClaimNo, PatientName]. A workbook
         /// with one sheet leaves the detail table with no columns, so it passes only when the
         /// detail list is empty.
         /// </summary>
         private bool ValidateExcelFields(DataSet ds, List<string> headerFields,List<string> detailFields)
         {
-            var dtHeader = ds.Tables[HEADER_TABLE_NAME];
-            if (dtHeader.Columns.Count != headerFields.Count) return  false;
-            foreach (DataColumn column in dtHeader.Columns)
-            {
-                if (!headerFields.Contains(column.ColumnName))
-                    return false;
-            }
-
-            var dtDetails = ds.Tables[DETAILS_TABLE_NAME];
-            if (dtDetails.Columns.Count != detailFields.Count) return false;
-            foreach (DataColumn column in dtDetails.Columns)
-            {
-                if (!detailFields.Contains(column.ColumnName))
-                    return false;
-            }
-            return true;
+            return GetFieldMismatches(ds, headerFields, detailFields).Count == 0;
+        }
+
+        /// <summary>
+        /// One line per difference between the file's columns and the setup lists, header first,
+        /// and empty when they match. For example, columns [ClaimNo, PatName] against a list of
+        /// [ClaimNo, PatientName] give "Header: unexpected column PatName" and "Header: missing
+        /// column PatientName".
+        /// </summary>
+        private List<string> GetFieldMismatches(DataSet ds, List<string> headerFields, List<string> detailFields)
+        {
+            var mismatches = new List<string>();
+            AddFieldMismatches(mismatches, "Header", ds.Tables[HEADER_TABLE_NAME], headerFields);
+            AddFieldMismatches(mismatches, "Detail", ds.Tables[DETAILS_TABLE_NAME], detailFields);
+            return mismatches;
+        }
+
+        private static void AddFieldMismatches(List<string> mismatches, string section, DataTable dt, List<string> fields)
+        {
+            var found = mismatches.Count;
+            var columnNames = dt.Columns.Cast<DataColumn>().Select(p => p.ColumnName).ToList();
+            foreach (var name in columnNames.Where(p => !fields.Contains(p)))
+            {
+                mismatches.Add(string.Format("{0}: unexpected column {1}", section, name));
+            }
+            foreach (var field in fields.Where(p => !columnNames.Contains(p)).Distinct())
+            {
+                mismatches.Add(string.Format("{0}: missing column {1}", section, field));
+            }
+            // A list that repeats a name can differ in count while naming the same set; the count
+            // was always part of the check, so it is reported on its own.
+            if (mismatches.Count == found && columnNames.Count != fields.Count)
+            {
+                mismatches.Add(string.Format("{0}: {1} columns found, {2} expected", section, columnNames.Count, fields.Count));
+            }
         }
 
         private bool ImportData(DataSet ds) {
@@ -433,7 +456,8 @@
                                 for (var colCount = 1; colCount <= totalCol; colCount++)
                                 {
                                     // A missing name cell gives null; Columns.Add then assigns a
-                                    // default name, which will not match the setup list.
+                                    // default name, which will not match the setup list and so is
+                                    // reported as an unexpected column.
                                     var colName = worksheet.Cells[rowCount, colCount].Value?.ToString().Trim();
                                     dt.Columns.Add(colName);
                                 }
